When a job test gives up waiting, its failure says too little to find the cause. A missed view or dialog shows the screen and the UI errors, but not the open dialogs, what the app asked the server, what the adapter saw or what the app logged, and the data folder is deleted afterwards. A missed server request shows none of the phone's state. Every failed wait on the phone, for requests too, should show all of this, stay readable when one source is unavailable, and word its message sensibly for every awaited thing.

WaitFor polls every 100 ms until found() gives something, and after Timeout, which is 30 seconds, it throws an XunitException. The message holds the name of the awaited thing, the activity, the visible views indented by depth, and the UI thread's errors. That is a fair picture of the app's surface. It says nothing about the two processes around it, although these jobs are mostly about the app talking to them.

WaitForRequest takes a different road. It hands the text and Timeout straight to Backend.Api.WaitForLine, so whatever that throws on a time-out is all the tester gets. The call knows only the server's side and nothing of the phone, so the failure can hardly name the activity or the views. Yet a missing request is usually explained by the phone: a dialog is open, the wrong page is on top, or the UI thread has thrown.

The app's own log is the other loss. Dispose deletes DataDir recursively, so once the run ends nobody can open the log that the app wrote there. I know that one of the jobs looks for a log.txt below the files folder in DataDir, so the file does exist in normal use. Quoting its end in the failure is the cheapest way to keep the relevant part without leaving temporary folders behind.

I want one description of the phone that both kinds of wait use. A private Report builds it: activity, screen, dialogs, UI errors, then the last requests, the last ObdAdapter lines and the last log lines. WaitFor puts it after its own sentence and WaitForRequest after the message of the exception it catches. Writing the extra parts into WaitFor alone would leave the request wait as poor as it is today.

I consider turning WaitForRequest into a WaitFor over the request lines, which would be shorter. I decide against it because I would have to guess how WaitForLine picks its line when several match, and whether it notices a server that has exited. Jobs rely on that call for requests that come up repeatedly, so a different choice could quietly change what a passing test proves. Keeping the call and wrapping only its failure leaves the successful path exactly as it is.

The wrapping has one visible effect. A failure of WaitForRequest is now always an XunitException, whatever type WaitForLine throws, and the original message is carried inside the text. The inner stack trace goes, which I accept, because the trace of interest is the job's own line. I assume that no job catches a specific type from this method; that still has to be checked with a search.

Collecting the report must not hide the failure it describes. One job stops the ApiServer on purpose and then waits for a dialog, so a time-out there would read the requests of a stopped server. I do not know whether that gives old lines or throws. The dialogs and errors may also change on the UI thread while I enumerate them. So every part after the activity goes through Section, which catches the exception, writes that the part is not readable together with the reason, and goes on to the next.

An empty part is worth stating as well. If the app has sent no request at all, the report says "last requests: none", which differs from a report that forgets to mention requests. Today a failure without UI errors simply ends after the screen, and the reader has to know that errors would have followed. With a title for every part, absence becomes a finding.

The streams can be long after a few drives, so I quote only the last twenty lines of each through Tail. With fifty lines, Skip gets thirty and the final twenty remain. With three lines it gets minus seventeen, and Skip treats a negative count as zero, so all three stay. Using Skip on a list also avoids depending on a newer LINQ method. Screen, dialogs and errors stay whole, since the screen and errors are complete today and should not shrink.

Reading the log needs some care, because the app runs in this same process and may still hold the file open for writing. A plain File.ReadLines could then fail with a sharing violation on some systems. AppLog opens the file with sharing for reading, writing and deleting, and reads it line by line. If the app has written no log yet, the search finds nothing and the section says none. Lines that the app has not flushed will be missing, and that cannot be helped from here.

The sentence at the head needs mending too. The present code builds "no " + what + " within", which suits "view password" but not what callers really pass. WaitForDialog passes "a dialog", giving "no a dialog within 30 s", and I know of a job that passes "the centring button gone", giving "no the centring button gone within 30 s". "waited 30 s for a dialog" and "waited 30 s for the centring button gone" read properly with either kind of phrase.

Take WaitForDialog with SignInB2CActivity on top and no dialog. Now the text is "no a dialog within 30 s; activity SignInB2CActivity:" followed by the views and any UI errors. Afterwards it starts "waited 30 s for a dialog;", names the activity on the next line, lists the screen, and has "dialogs: none" before the errors and the three tails. For WaitForRequest with a text that never arrives, it starts "waited for the request", the text and WaitForLine's own message, then the same report.

A check of this should pin the content and not the layout: a failed WaitFor names the activity and has a title for each part, and a failed WaitForRequest does the same while still containing the inner message. A case with the ApiServer stopped should show that the remaining parts are still there. Each such check costs the full 30 seconds, since Timeout is fixed, so I would keep them few. The comments on the class, on WaitFor and on DataDir also have to tell the new behaviour, including that the function polled is found and not what.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Android.App;
 using VELLATIA.Tests;
@@ -18,14 +19,20 @@
     /// Backend.Password) and the ObdAdapter on free ports, the settings that point the app at them (VELLATIA_API_URL,
     /// ANDROID_BONDED_DEVICES with OBDII and SmartAdapter, ANDROID_DATA_DIR, ANDROID_CONTACTS), then the app started
     /// through ActivityThread as stubs/AndroidHost starts it. The helpers speak AndroidHost's commands; for the others
-    /// (check, item, dialog, back, gps, seek, touch, start) call Android.App.ActivityThread directly.
+    /// (check, item, dialog, back, gps, seek, touch, start) call Android.App.ActivityThread directly. A wait that fails
+    /// tells the state of the whole phone: the app's screen, dialogs, errors and log, and what the ApiServer and the
+    /// ObdAdapter saw last.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         public readonly Backend Backend = new Backend();
         public readonly StandInProcess Obd;
+        /// <summary>The app's files; Dispose deletes them, so a failed wait quotes the end of the app's log.</summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "vellatia-phone-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How many lines a failed wait quotes of the requests, the ObdAdapter and the log, each.</summary>
+        private const int TailLines = 20;
 
         public Phone()
         {
@@ -60,10 +67,23 @@
 
         public ActivityThread.DialogInfo WaitForDialog() => WaitFor("a dialog", () => ActivityThread.Dialogs.LastOrDefault());
 
-        /// <summary>Waits for the ApiServer's request line that contains text.</summary>
-        public string WaitForRequest(string text) => Backend.Api.WaitForLine(text, Timeout);
+        /// <summary>Waits for the ApiServer's request line that contains text; fails with the phone's state, as WaitFor.</summary>
+        public string WaitForRequest(string text)
+        {
+            try
+            {
+                return Backend.Api.WaitForLine(text, Timeout);
+            }
+            catch (Exception e)
+            {
+                throw new XunitException("waited for the request " + text + ": " + e.Message + "\n" + Report());
+            }
+        }
 
-        /// <summary>Polls until what() gives non-null; on time-out fails with the screen and the UI thread's errors.</summary>
+        /// <summary>
+        /// Polls until found() gives non-null; on time-out fails with the phone's state (Report). The message reads
+        /// "waited 30 s for" and then what.
+        /// </summary>
         public T WaitFor<T>(string what, Func<T> found) where T : class
         {
             var end = DateTime.UtcNow + Timeout;
@@ -72,9 +92,7 @@
                 var result = found();
                 if (result != null) return result;
                 if (DateTime.UtcNow > end)
-                    throw new XunitException("no " + what + " within " + Timeout.TotalSeconds + " s; activity " + Activity + ":\n" +
-                                             string.Join("\n", Screen().Select(v => new string(' ', 2 * v.Depth) + v.Id + " " + v.Type + " " + v.Text)) +
-                                             string.Concat(ActivityThread.Errors.Select(e => "\nUI error: " + e)));
+                    throw new XunitException("waited " + Timeout.TotalSeconds + " s for " + what + ";\n" + Report());
                 Thread.Sleep(100);
             }
         }
@@ -84,6 +102,61 @@
             Obd.Dispose();
             Backend.Dispose();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// The phone's state for a failed wait: the activity and its views, the dialogs, the UI thread's errors, and the
+        /// last lines of the ApiServer's requests, of the ObdAdapter and of the app's log.
+        /// </summary>
+        private string Report()
+        {
+            var report = new StringBuilder("activity " + Activity);
+            Section(report, "screen", () => Screen().Select(v => new string(' ', 2 * v.Depth) + v.Id + " " + v.Type + " " + v.Text));
+            Section(report, "dialogs", () => ActivityThread.Dialogs.Select(d => d.Message));
+            Section(report, "UI errors", () => ActivityThread.Errors.Select(e => "" + e));
+            Section(report, "last requests", () => Tail(Requests));
+            Section(report, "last ObdAdapter lines", () => Tail(Obd.Lines));
+            Section(report, "last log lines", () => Tail(AppLog()));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the report. A part that cannot be read (the ApiServer stopped by the test, a list the UI
+        /// thread changes meanwhile) gives the reason instead, so that it does not hide the failure being reported.
+        /// </summary>
+        private static void Section(StringBuilder report, string title, Func<IEnumerable<string>> read)
+        {
+            report.Append('\n').Append(title).Append(':');
+            try
+            {
+                var lines = read().ToList();
+                if (lines.Count == 0) report.Append(" none");
+                foreach (var line in lines) report.Append("\n  ").Append(line);
+            }
+            catch (Exception e)
+            {
+                report.Append(" not readable, ").Append(e.Message);
+            }
+        }
+
+        private static IEnumerable<string> Tail(IEnumerable<string> lines)
+        {
+            var all = lines.ToList();
+            return all.Skip(all.Count - TailLines);
+        }
+
+        /// <summary>The lines of the app's log.txt, shared with the app, which may still be writing it.</summary>
+        private IEnumerable<string> AppLog()
+        {
+            foreach (var path in Directory.GetFiles(DataDir, "log.txt", SearchOption.AllDirectories))
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(file))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) yield return line;
+                }
+            }
         }
     }
 
